The tests that run a description all spell out the same steps by hand: check that the run completed, check that no error was collected, then read the written file. The clip information test goes further and repeats the whole host sequence, only because the shared run helper always sets an empty play-list array. Checks on part of a file also state a byte count that the expected hex already gives.

Please remove this repetition so that each test shows only its input and its expected bytes. Every existing check must stay as strict as it is now.

The helper Run writes the description to d.xml, hands the component an empty MPLSInfo array, calls Create, waits, and then requires Termination and Clean to succeed. That is the right sequence for most tests, but it is closed at two points: nobody can give it play lists, and nobody can stop after the wait. Its own comment admits the first one, saying that tests that need play lists call Create themselves.

The clip information test pays for that. It writes ClpiXml to d.xml, builds a one-element array, calls SetMoviePlayLists and Create with the same four arguments as Run, and then calls Wait. Five statements there copy the front half of Run, and a comment is needed to explain why. If Create ever takes another argument, or the description file moves, both copies have to follow.

The second repetition is smaller but more frequent. After a successful run, a test asserts PROGRESS_COMPLETE, asserts that m_errors is empty, and reads one output with File.ReadAllBytes and Out. The index, movie object and play list tests do it, and so do the two extension data tests. A new test can easily forget the middle step, and then a run that completes but also reports an error passes unnoticed.

The third is in the partial comparisons. An expression such as file.Skip(12).Take(4) next to Hex("0000006C") states the length twice: once as eight hex digits, once as a 4. The two have to be kept in step by hand, and the number tells the reader nothing new.

I split Run where the clip test leaves it. RunToEnd takes the XML and a params array of MPLSInfo, writes d.xml, sets the play lists, creates the run and returns what Wait returns. Run then becomes RunToEnd followed by Termination and Clean, so it keeps its signature and its behaviour for every test that already calls it.

I prefer this to an optional play-list argument on Run alone. The clip test does not call Clean after its wait, and it looks at the component's tables later on. Whether Clean empties those tables is something I would have to check in the component, and a refactoring of tests should not depend on the answer. Stopping before Termination keeps the component in the state the test sees today.

The params array fits the two uses well. With no play-list argument the compiler supplies an empty array, not null, so RunToEnd(xml) gives SetMoviePlayLists an array of length 0, just as new MPLSInfo[0] does now. With RunToEnd(ClpiXml, list) the array has length 1 and holds the list named 00001, just as the local array does now. A params parameter is an ordinary variable inside the method, so it can be passed by ref as SetMoviePlayLists requires.

For the successful runs I add RunForFile, which takes the description and the output name. It asserts the return code, then the empty error list, then returns the bytes, in the order the tests use now. For the movie object test, RunForFile(Mobj, "MovieObject.bdmv") performs the same two assertions and the same read as the present lines. The only difference is that the file is read before the expected hex is built, which has no effect on the comparison.

I considered letting that helper take the expected hex too and do the comparison itself. That would suit the whole-file tests, but the extension tests look at single words inside the file, and one of them also checks the file's length. Returning the bytes serves both shapes, and it keeps the expected layout with its comments in the test where a reader wants it.

AssertBytes covers the partial comparisons. It converts the hex, then compares it with as many bytes from the given offset as the hex holds. For the index extension, "0000006C" is four bytes, so the new call looks at offsets 12 to 15, the same as Skip(12).Take(4). For the cut string, "78787878 0000001A" is eight bytes, so it looks at offsets 74 to 81, the same as Skip(74).Take(8).

A short file must still fail. If a file had only 78 bytes, Skip(74).Take(8) would yield four bytes against eight expected, and the assertion would fail. AssertBytes uses the same Skip and Take with the length of the expected array, so the outcome is the same. It never shortens the expected side to fit the file.

One comparison must not move to it. The index extension test ends with file.Skip(108) and no Take, so it also pins that nothing follows the extension. AssertBytes would accept trailing bytes there, which would loosen the check. I leave that line as it is, and the doc comment says that AssertBytes looks only at as many bytes as the hex holds.

Some comments have to follow the code. The one in Run about tests calling Create themselves is no longer true for the clip test, and the clip test's explanation changes from needing its own play lists to not wanting Clean yet. In the index extension test the present comment speaks of "that sum" before the sum is given, so I put the address, 78 plus 4 plus 26, which is 108 or 0x6C, in one comment above the check it explains.

No new test is called for, since the component is untouched and the expected bytes are the same strings as before. What matters is that each assertion has a counterpart afterwards: completion, empty errors and successful set and create calls for every run, plus Termination and Clean where Run is used. A failure inside a helper adds a frame to the stack trace, but the calling test still appears in it, so finding the cause gets no harder.

@@ -71,23 +71,54 @@
             return ret;
         }
 
-        // The host's sequence on a description written by the test.
-        private ProgressRetCode Run(string xml)
+        /// <summary>
+        /// The host's sequence on a description written by the test, up to the end of the run.
+        /// Termination and Clean are left to the caller, so the component can still be examined as
+        /// the run left it.
+        /// </summary>
+        private ProgressRetCode RunToEnd(string xml, params MPLSInfo[] playLists)
         {
             // The description is always d.xml, and m_dir serves as both the IMF folder and the
             // output folder, so the outputs land beside it.
             File.WriteAllText(Out("d.xml"), xml);
-            // Run always sets an empty play-list array; tests that need play lists call Create
-            // themselves.
-            MPLSInfo[] none = new MPLSInfo[0];
-            Assert.True(m_comp.SetMoviePlayLists(ref none));
+            // A call that names no play lists sets an empty array.
+            Assert.True(m_comp.SetMoviePlayLists(ref playLists));
             Assert.True(m_comp.Create(Out("d.xml"), m_dir, m_dir, new int[0]));
-            ProgressRetCode ret = Wait();
+            return Wait();
+        }
+
+        /// <summary>
+        /// The host's whole sequence, without play lists.
+        /// </summary>
+        private ProgressRetCode Run(string xml)
+        {
+            ProgressRetCode ret = RunToEnd(xml);
             // Termination and Clean must succeed after a failed run too, which leaves the
             // component ready for another run.
             Assert.True(m_comp.Termination(5000));
             Assert.True(m_comp.Clean());
             return ret;
+        }
+
+        /// <summary>
+        /// Runs a description that must complete without any reported error, and returns the
+        /// content of the output file with the given name relative to m_dir.
+        /// </summary>
+        private byte[] RunForFile(string xml, string name)
+        {
+            Assert.Equal(ProgressRetCode.PROGRESS_COMPLETE, Run(xml));
+            Assert.Empty(m_errors);
+            return File.ReadAllBytes(Out(name));
+        }
+
+        /// <summary>
+        /// Compares a Hex string with the bytes of the file from offset on, as many as the string
+        /// holds. A file that ends too early fails; bytes after the compared ones are not checked.
+        /// </summary>
+        private static void AssertBytes(string hex, byte[] file, int offset)
+        {
+            byte[] expected = Hex(hex);
+            Assert.Equal(expected, file.Skip(offset).Take(expected.Length));
         }
 
         private static byte[] Hex(string hex)
@@ -138,14 +169,13 @@
 
             // The output name index.bdmv comes from the section, not from the description file
             // d.xml.
-            Assert.Equal(ProgressRetCode.PROGRESS_COMPLETE, Run(xml));
-            Assert.Empty(m_errors);
+            byte[] file = RunForFile(xml, "index.bdmv");
             // Header with the Indexes address past one padding word (78 + 2), AppInfoBDMV, the
             // padding word, then Indexes: 50 bytes for first playback, top menu and two titles.
             Assert.Equal(Hex("494E4458 30323030 00000050 00000000" + Zeros(24) +
                 "00000022 0000 64697363" + Zeros(28) + "ABCD" +
                 "00000032 40000000 4000000000000000 80000000 C000 3030303031 00 0002" +
-                "50000000 0000000100000000 80000000 8000 3030303032 00"), File.ReadAllBytes(Out("index.bdmv")));
+                "50000000 0000000100000000 80000000 8000 3030303032 00"), file);
             // The index section alone writes no movie object file.
             Assert.False(File.Exists(Out("MovieObject.bdmv")));
         }
@@ -154,13 +184,11 @@
         public void MobjSectionWritesMovieObjectBdmv()
         {
             // Only a <Mobj> section is present, so only MovieObject.bdmv is checked.
-            Assert.Equal(ProgressRetCode.PROGRESS_COMPLETE, Run(Mobj));
-            Assert.Empty(m_errors);
+            byte[] file = RunForFile(Mobj, "MovieObject.bdmv");
             // Header, MovieObjects length 38 and two objects: terminal info word, command count,
             // 12 bytes per command.
             Assert.Equal(Hex("4D4F424A 30323030 00000000" + Zeros(28) + "00000026 00000000 0002" +
-                "A000 0002 218100000000000100000000 228000000000000000000000 4000 0000"),
-                File.ReadAllBytes(Out("MovieObject.bdmv")));
+                "A000 0002 218100000000000100000000 228000000000000000000000 4000 0000"), file);
         }
 
         [Fact]
@@ -290,22 +318,16 @@
         public void ClpiSectionWritesClipInformationFromTheImfFiles()
         {
             WriteImf();
-            // Written here rather than through Run, because Run would set an empty play list and
-            // this clip needs its own.
-            File.WriteAllText(Out("d.xml"), ClpiXml);
-            MPLSInfo[] lists =
-            {
-                new MPLSInfo
-                {
-                    // The play item marks clip 00001 as multi-angle; the expected fine entries
-                    // depend on that.
-                    FileName = "00001", PlayListMark = new PL_MarkInfo[0],
-                    PlayList = new PlayListInfo { PlayItems = new[] { new PlayItemInfo { ClipInfoFileName = "00001", bIsMultiAngle = true } } },
-                },
+            MPLSInfo list = new MPLSInfo
+            {
+                // The play item marks clip 00001 as multi-angle; the expected fine entries
+                // depend on that.
+                FileName = "00001", PlayListMark = new PL_MarkInfo[0],
+                PlayList = new PlayListInfo { PlayItems = new[] { new PlayItemInfo { ClipInfoFileName = "00001", bIsMultiAngle = true } } },
             };
-            Assert.True(m_comp.SetMoviePlayLists(ref lists));
-            Assert.True(m_comp.Create(Out("d.xml"), m_dir, m_dir, new int[0]));
-            Assert.Equal(ProgressRetCode.PROGRESS_COMPLETE, Wait());
+            // Not through Run: the component's play-list tables are read below as the run left
+            // them, before any Clean.
+            Assert.Equal(ProgressRetCode.PROGRESS_COMPLETE, RunToEnd(ClpiXml, list));
             Assert.Empty(m_errors);
 
             // Each address is the previous one plus 4 plus that section's length: 40 + 4 + 176 =
@@ -457,8 +479,7 @@
                 "<pip_horizontal_position>100</pip_horizontal_position><pip_vertical_position>50</pip_vertical_position><pip_scale>1</pip_scale>" +
                 "</pip_composition_metadata></pip_metadata></metadata_block_data></metadata_block></PipMetaData></data_blocks></pExtension_data></Mpls>";
 
-            Assert.Equal(ProgressRetCode.PROGRESS_COMPLETE, Run(xml));
-            Assert.Empty(m_errors);
+            byte[] file = RunForFile(xml, Path.Combine("PLAYLIST", "00002.mpls"));
             // The section addresses add up: 58 + 4 + 210 = 272, and 272 + 4 + 30 = 306.
             Assert.Equal(Hex(
                 // Header: PlayList at 58, marks at 272, extension at 306; AppInfoPlayList (14).
@@ -480,7 +501,7 @@
                 // with luma key 16 and its data at 20, one metadata entry.
                 "00000032 00000018 000000 01 0001 0001 00000018 0000001E" +
                 "0000001A 0001 0001 00 00 1800 00 10 0000 00000014 0001 0000012C 06403210"),
-                File.ReadAllBytes(Out(Path.Combine("PLAYLIST", "00002.mpls"))));
+                file);
         }
 
         [Fact]
@@ -496,13 +517,11 @@
                 "<down_mix_coefficient_for_ch1_to_left>9</down_mix_coefficient_for_ch1_to_left><down_mix_coefficient_for_ch8_to_right>7</down_mix_coefficient_for_ch8_to_right>" +
                 "</HDMV_LPCM_down_mix_coefficient></lpcm_down_mix_coefficient></data_blocks></pExtension_data></index>";
 
-            Assert.Equal(ProgressRetCode.PROGRESS_COMPLETE, Run(xml));
-            Assert.Empty(m_errors);
-            // The header word at offset 12 holds that sum, 0x6C = 108, and the extension bytes
-            // compared below start at 108.
-            byte[] file = File.ReadAllBytes(Out("index.bdmv"));
-            // After the 78 bytes up to the Indexes and their 4 + 26 bytes.
-            Assert.Equal(Hex("0000006C"), file.Skip(12).Take(4));
+            byte[] file = RunForFile(xml, "index.bdmv");
+            // The extension follows the 78 bytes up to the Indexes and their 4 + 26 bytes. The
+            // header word at offset 12 holds that sum, 0x6C = 108, and the extension bytes
+            // compared below start there and run to the end of the file.
+            AssertBytes("0000006C", file, 12);
             // Extension (46): one entry (block at 24, 25 bytes); the 19-byte LPCM entry gets a pad byte.
             Assert.Equal(Hex("0000002E 00000018 000000 01 0002 0001 00000018 00000019" +
                 "00000015 0001 01 8001 09" + Zeros(14) + "07 00"), file.Skip(108));
@@ -525,14 +544,12 @@
             // equal to the computed one, changes nothing.
             string xml = Mobj.Replace("<movieObjects>", "<movieObjects>" + length).Replace("</Mobj>", LpcmExtension + "</Mobj>");
 
-            Assert.Equal(ProgressRetCode.PROGRESS_COMPLETE, Run(xml));
-            Assert.Empty(m_errors);
-            byte[] file = File.ReadAllBytes(Out("MovieObject.bdmv"));
+            byte[] file = RunForFile(xml, "MovieObject.bdmv");
             // After the 40-byte header and MovieObjects' 4 + 38 bytes: the extension's 4 + 46 bytes.
-            Assert.Equal(Hex("00000052"), file.Skip(8).Take(4));
+            AssertBytes("00000052", file, 8);
             // 0x52 = 82 is the start address from the header, and the word found there is the
             // extension's length, 0x2E = 46.
-            Assert.Equal(Hex("0000002E"), file.Skip(82).Take(4));
+            AssertBytes("0000002E", file, 82);
             // 82 + 4 + 46 = 132, so nothing follows the extension.
             Assert.Equal(82 + 50, file.Length);
         }
@@ -553,7 +570,7 @@
             Assert.True(new CGenerateIndex(null, null).Generate(ref data, Out("index.bdmv")));
             byte[] file = File.ReadAllBytes(Out("index.bdmv"));
             // 32 bytes of the text, then the Indexes at 78 (length 26).
-            Assert.Equal(Hex("78787878 0000001A"), file.Skip(74).Take(8));
+            AssertBytes("78787878 0000001A", file, 74);
             // 108 bytes, the same as with a fitting text: the cut shifts nothing after the field.
             Assert.Equal(78 + 4 + 26, file.Length);
         }
@@ -587,8 +604,8 @@
             byte[] file = File.ReadAllBytes(Out("00001.clpi"));
             // CPI at 232 (22 bytes: its head, one stream PID entry, the map's address and the
             // padding word), then ClipMark at 258.
-            Assert.Equal(Hex("000000E8 00000102"), file.Skip(16).Take(8));
-            Assert.Equal(Hex("00000016"), file.Skip(232).Take(4));
+            AssertBytes("000000E8 00000102", file, 16);
+            AssertBytes("00000016", file, 232);
             // The file ends with ClipMark's 4-byte length word, at 262.
             Assert.Equal(258 + 4, file.Length);
         }
